The configuration tests pin each rule with a single example. The column merge that drops unknown headers is checked for one list on upgrade and one on load. The rule that one report format stays ticked is checked for one order only. The key filter is checked on one box per key. Nothing shows that a saved configuration brings the columns and ticks back after a reset. The save test would also pass if one setting were written twice and another left out. Widen these checks so that the merge, the format rule, the key filter and the save-and-load round trip hold in general.

The file drives the settings dialog through the Try helper. Several of its rules are stated in comments more generally than the checks behind them. The merge of stored column lists is the clearest case. On upgrade, `SettingsOfAnOlderVersionKeepTheirValuesAndMergeTheColumns` seeds ",Takım Adı,Eski Başlık,Süre" and expects ",Takım Adı,Süre". On load, the bool test writes ",Süre,Kaldırılmış Başlık,Takım Adı" and expects ",Süre,Takım Adı". In both cases the unknown header sits in the middle. A merge that only skipped a middle entry, or that lost the first known header after an unknown one at the front, would still pass.

I want the merge to be a table of cases. On upgrade, the known case stays, and two more are added. ",Eski Başlık,Açıklama,Soğutucu" should give ",Açıklama,Soğutucu", with the unknown header first. ",Soğutucu,Eski Başlık" should give ",Soğutucu", with the unknown header last. Under the current test only the first row exists, and its listitems check is hard-wired to "22 - 2". With the table, the expected listitems count comes from the kept list. The second row expects 22 − 2 = 20 and the third expects 22 − 1 = 21. Turning the fact into a theory keeps every present assertion. The textBox1 value of "77" is still checked, and the listitems rule becomes general rather than tied to one list.

Counting headers in a stored list is already done inline with `Split(',').Count(item => item != "")`, together with a comment about the leading comma. The theories need that count in several places, so I lift it into a small static helper beside `Columns`. The comment about the empty first piece moves with it. For example, ",Süre,Takım Adı" splits into "", "Süre" and "Takım Adı", and the helper counts 2.

The load path needs the same table. Today the only load test with a hand-written file mixes three concerns: bool parsing, keeping Language, and the column merge. I leave that test as it is and add a theory beside it. The theory writes a config holding only datagridviewitems, loads it, and checks three things. The stored list must be the kept list. Listitems must hold 22 minus the kept headers. No kept header may appear in listitems. It then opens Node_parameters on the reopened dialog and checks that the grid has as many columns as the kept list has headers. I compare counts rather than English header texts. The grid shows different texts from the stored ones, and I do not want to rest a check on a translation that no test here has established.

Writing a config file by hand takes two steps: create the folder of the same base name, then write the XML wrapper. The existing load test does both inline, and the new theory would do the same. I move that into a `WriteConfig(name, entries)` helper and have the existing test call it with "old" and its entries unchanged. The file content stays the same string, because the wrapper is concatenated around the same entries. Directory.CreateDirectory also creates Config itself if a fresh data folder lacks it.

The save test asserts that the number of `<add key=` entries equals `Settings.Default.Properties.Count`, and the comment claims each setting is written once. Equal counts do not prove that. A setting written twice and another left out give the same total. I keep the count and also require an `<add key="name" value=` entry for every property in the collection. Together, every property present and the counts equal do mean each is written exactly once. Iterating the collection as `SettingsProperty` needs a `System.Configuration` import, which the Settings class already depends on. The comment is rewritten to say what the pair of checks now proves.

Nothing shows a full round trip of columns and ticks through a saved configuration. The load test's only evidence for a setting is a saved cost value of 150. The new test seeds datagridviewitems as ",Açıklama,Soğutucu" and checkbox_html as false before Run, so the dialog loads them. It saves to Config/columns.config and then presses Default. That reset must change the column list, because the default layout is the eight columns that `AColumnListIsSavedAndOpenedAgain` asserts. Loading the saved file must bring back ",Açıklama,Soğutucu" and a false checkbox_html, and leave 20 headers in listitems. On the reopened dialog the grid must read Comment then Coolant, the pairing the Generate test already establishes for that stored list, and the HTML box must be unticked. I do not generate afterwards, because with HTML unticked no HTML file would be written to inspect.

`OneReportFormatStaysTicked` unticks html, excel and then PDF, and sees PDF stay ticked. That is one of six orders. A dialog that always forced PDF back on would pass it. I add a theory over two other orders, one ending in html and one ending in excel, and require the last box to stay ticked while the other two are off. It then ticks the first box again and unticks the last. With another format on, the last one may now be unticked. This shows that the guard counts ticked boxes rather than favouring one box. The label check stays in the original fact. The extension texts for HTML and Excel are not established anywhere in these tests, so I leave them out of the theory.

The key filter test checks digits only on textBox1, with '7'. It checks the point on all four boxes and letters on textBox1 alone. The difference between the boxes is the point, so the other keys should behave alike everywhere. A theory over the four box names checks every digit from '0' to '9', backspace, and a few letters including 'ç', plus a space, on each box. Each failure message names the box and the key, because a loop that fails on '5' without saying so is hard to read. I leave out comma and minus. Whether a box with a decimal point also takes a comma is a real design question that these lines do not answer.

For the theory to share the reflection call, the local function `Takes` inside the existing test becomes a static helper. Its body stays the same: it builds the KeyPressEventArgs, calls OnKeyPress through reflection, and reads Handled. The old test's assertions are unchanged and now call the helper. The comment that explained the reflection moves onto the helper's summary.

I considered adding rows for lists that hold only unknown headers, or the same header twice. I do not know whether the program stores "" or "," for an empty result, or whether it keeps duplicates. A test that guesses would pin an accident, so every row keeps at least one known header and no repeats.

I also considered moving the bool parsing into its own theory with "True" and "False" rows. The round-trip test covers the form the save itself writes, whatever that is, without my asserting the spelling. That is a sounder check than guessing the casing.

None of this loosens an existing assertion. The upgrade checks become rows of a theory. The save check gains a per-key condition. The key and format facts keep their lines and gain siblings, and the only other changes are helper extractions in the file's own style.

@@ -7,6 +7,7 @@
  * the scripted reply is ready when the dialog asks. Settings.Default is shared between Main and
  * the test, so values seeded between Start and Run are the ones the dialog loads.
  */
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,36 @@
         /// </summary>
         static string[] Columns => Try.Page<DataGridView>("dataGridView2").Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
 
+        /// <summary>
+        /// Number of headers in a stored comma list such as datagridviewitems or listitems. The
+        /// lists start with a comma, so the first split piece is empty and empty pieces are not
+        /// counted.
+        /// </summary>
+        static int Headers(string items) => items.Split(',').Count(item => item != "");
+
+        /// <summary>
+        /// Writes Config/name.config with the given appSettings entries, together with the folder
+        /// of the same base name that a load copies the data files back from.
+        /// </summary>
+        static void WriteConfig(string name, string entries)
+        {
+            Directory.CreateDirectory(Data + "Config/" + name);
+            File.WriteAllText(Data + "Config/" + name + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
+                entries + "</appSettings></configuration>");
+        }
+
+        /// <summary>
+        /// Calls the protected OnKeyPress of a page box through reflection so the box's KeyPress
+        /// handlers run as for a typed key. A key is taken when no handler set Handled.
+        /// </summary>
+        static bool Takes(string box, char key)
+        {
+            var press = new KeyPressEventArgs(key);
+            TextBox page = Try.Page<TextBox>(box);
+            page.GetType().GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { press });
+            return !press.Handled;
+        }
+
         [Fact]
         public void SaveConfigurationWritesEverySettingAndCopiesTheDataFolder()
         {
@@ -47,9 +78,12 @@
             string config = File.ReadAllText(Data + "Config/shop.config");
             Assert.Contains("<add key=\"maliyet_saat\" value=\"150\" />", config);
             // Splitting on "<add key=" gives one more piece than there are entries, so Length - 1
-            // counts the entries. Equality with Properties.Count means each setting is written
-            // once.
+            // counts the entries. Equality with Properties.Count alone would let one setting be
+            // written twice and another left out, so every property must also have its own entry.
+            // Together the two checks mean each setting is written exactly once.
             Assert.Equal(Settings.Default.Properties.Count, config.Split(new[] { "<add key=" }, System.StringSplitOptions.None).Length - 1);
+            foreach (SettingsProperty property in Settings.Default.Properties)
+                Assert.Contains("<add key=\"" + property.Name + "\" value=", config);
             // Saving shop.config also copies the data files into a folder named after it,
             // Config/shop, including the material library and the report templates.
             Assert.True(File.Exists(Data + "Config/shop/library.mat"));
@@ -83,17 +117,41 @@
         }
 
         [Fact]
+        public void ASavedConfigurationBringsBackColumnsAndTicksAfterDefaults()
+        {
+            var main = Try.Start();
+            // Seeded before Run, so the dialog loads them and the save writes them.
+            Settings.Default.datagridviewitems = ",Açıklama,Soğutucu";
+            Settings.Default.checkbox_html = false;
+            main.Run(0);
+            Try.Answer = Try.ChooseFile(Data + "Config/columns.config");
+            Try.ToolbarClick("toolStripButton_Save");
+            // Defaults put back the eight default columns, so the list differs before the load.
+            Try.ToolbarClick("toolStripButton_Default");
+            Assert.NotEqual(",Açıklama,Soğutucu", Settings.Default.datagridviewitems);
+            Try.Answer = Try.ChooseFile(Data + "Config/columns.config");
+
+            Try.ToolbarClick("toolStripButton_Open");
+
+            Assert.Equal(",Açıklama,Soğutucu", Settings.Default.datagridviewitems);
+            Assert.False(Settings.Default.checkbox_html);
+            // Two headers are in the grid, so 20 of the 22 are left for the list.
+            Assert.Equal(20, Headers(Settings.Default.listitems));
+            // The reopened dialog shows the loaded columns and ticks.
+            Try.Open("Node_parameters");
+            Assert.Equal(new[] { "Comment", "Coolant" }, Columns);
+            Try.Open("Node_options");
+            Assert.False(Try.Page<CheckBox>("checkbox_html").Checked);
+        }
+
+        [Fact]
         public void LoadConfigurationReadsBoolValuesKeepsLanguageAndMergesTheColumns()
         {
             var main = Try.Start();
-            // The config file is accompanied by a folder of the same base name, which the load
-            // copies back from.
-            Directory.CreateDirectory(Data + "Config/old");
             // The file writes one bool as "TRUE" and one as "no", and stores a Language that the
             // load must not take over. Its column list holds one header the program does not know.
-            File.WriteAllText(Data + "Config/old.config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
-                "<add key=\"checkbox_pdf\" value=\"TRUE\" /><add key=\"checkbox_html\" value=\"no\" /><add key=\"Language\" value=\"TR\" />" +
-                "<add key=\"datagridviewitems\" value=\",Süre,Kaldırılmış Başlık,Takım Adı\" /></appSettings></configuration>");
+            WriteConfig("old", "<add key=\"checkbox_pdf\" value=\"TRUE\" /><add key=\"checkbox_html\" value=\"no\" /><add key=\"Language\" value=\"TR\" />" +
+                "<add key=\"datagridviewitems\" value=\",Süre,Kaldırılmış Başlık,Takım Adı\" />");
             main.Run(0);
             Try.Answer = Try.ChooseFile(Data + "Config/old.config");
 
@@ -108,6 +166,29 @@
             Assert.Equal(",Süre,Takım Adı", Settings.Default.datagridviewitems);
             // Headers that are not in the loaded grid list return to the list of available items.
             Assert.Contains(",Operasyon Numarası", Settings.Default.listitems);
+        }
+
+        [Theory]
+        [InlineData(",Süre,Kaldırılmış Başlık,Takım Adı", ",Süre,Takım Adı")]
+        [InlineData(",Kaldırılmış Başlık,Açıklama", ",Açıklama")]
+        [InlineData(",Soğutucu,Açıklama,Kaldırılmış Başlık", ",Soğutucu,Açıklama")]
+        public void LoadConfigurationDropsUnknownHeadersWhereverTheyStand(string saved, string kept)
+        {
+            var main = Try.Start();
+            // The unknown header stands in the middle, at the front or at the end of the list.
+            WriteConfig("columns", "<add key=\"datagridviewitems\" value=\"" + saved + "\" />");
+            main.Run(0);
+            Try.Answer = Try.ChooseFile(Data + "Config/columns.config");
+
+            Try.ToolbarClick("toolStripButton_Open");
+
+            Assert.Equal(kept, Settings.Default.datagridviewitems);
+            // Every header that is not in the grid is in the list, and no grid header is.
+            Assert.Equal(22 - Headers(kept), Headers(Settings.Default.listitems));
+            foreach (string header in kept.Split(',').Where(header => header != ""))
+                Assert.DoesNotContain("," + header + ",", Settings.Default.listitems + ",");
+            Try.Open("Node_parameters");
+            Assert.Equal(Headers(kept), Columns.Length);
         }
 
         [Fact]
@@ -298,20 +379,32 @@
             Assert.Equal(".pdf", Try.Page<Label>("label_reportext").Text);
         }
 
+        [Theory]
+        [InlineData("checkBox_pdf", "checkbox_excel", "checkbox_html")]
+        [InlineData("checkbox_html", "checkBox_pdf", "checkbox_excel")]
+        public void TheLastFormatUntickedStaysTickedInAnyOrder(string first, string second, string last)
+        {
+            Try.Start().Run(0);
+            Try.Open("Node_options");
+
+            foreach (string format in new[] { first, second, last })
+                Try.Page<CheckBox>(format).Checked = false;
+
+            Assert.False(Try.Page<CheckBox>(first).Checked);
+            Assert.False(Try.Page<CheckBox>(second).Checked);
+            Assert.True(Try.Page<CheckBox>(last).Checked);
+            // Once another format is ticked again, the last one can be unticked.
+            Try.Page<CheckBox>(first).Checked = true;
+            Try.Page<CheckBox>(last).Checked = false;
+            Assert.True(Try.Page<CheckBox>(first).Checked);
+            Assert.False(Try.Page<CheckBox>(last).Checked);
+        }
+
         [Fact]
         public void CostBoxesTakeOnlyTheKeysTheyAllow()
         {
             Try.Start().Run(0);
             Try.Open("Node_cost");
-            // Calls the protected OnKeyPress through reflection so the box's KeyPress handlers run
-            // as for a typed key. A key is taken when no handler set Handled.
-            bool Takes(string box, char key)
-            {
-                var press = new KeyPressEventArgs(key);
-                TextBox page = Try.Page<TextBox>(box);
-                page.GetType().GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { press });
-                return !press.Handled;
-            }
 
             // textBox1 takes digits, the decimal point and backspace, but not letters. yogunluk
             // and textBox_hazirlik refuse the point, and textBox_digermaliyetler takes it.
@@ -320,6 +413,26 @@
             Assert.False(Takes("yogunluk", '.'));
             Assert.False(Takes("textBox_hazirlik", '.'));
             Assert.True(Takes("textBox_digermaliyetler", '.'));
+        }
+
+        [Theory]
+        [InlineData("textBox1")]
+        [InlineData("yogunluk")]
+        [InlineData("textBox_hazirlik")]
+        [InlineData("textBox_digermaliyetler")]
+        public void EveryCostBoxTakesDigitsAndBackspaceButNoLetters(string box)
+        {
+            Try.Start().Run(0);
+            Try.Open("Node_cost");
+
+            // The boxes differ only in the decimal point. Every digit and backspace are taken by
+            // each of them.
+            foreach (char digit in "0123456789")
+                Assert.True(Takes(box, digit), box + " refused " + digit);
+            Assert.True(Takes(box, '\b'), box + " refused backspace");
+            // Letters, including a Turkish one, and a space are refused by each box.
+            foreach (char other in "aZç ")
+                Assert.False(Takes(box, other), box + " took " + other);
         }
 
         [Theory]
@@ -354,14 +467,18 @@
             Assert.Equal(Path.GetFullPath(Data + "Reports"), Path.GetFullPath(Settings.Default.reportfiledir));
         }
 
-        [Fact]
-        public void SettingsOfAnOlderVersionKeepTheirValuesAndMergeTheColumns()
-        {
-            var main = Try.Start();
-            // An older Version on the saved settings makes Run upgrade them.
+        [Theory]
+        [InlineData(",Takım Adı,Eski Başlık,Süre", ",Takım Adı,Süre")]
+        [InlineData(",Eski Başlık,Açıklama,Soğutucu", ",Açıklama,Soğutucu")]
+        [InlineData(",Soğutucu,Eski Başlık", ",Soğutucu")]
+        public void SettingsOfAnOlderVersionKeepTheirValuesAndMergeTheColumns(string saved, string kept)
+        {
+            var main = Try.Start();
+            // An older Version on the saved settings makes Run upgrade them. The unknown header
+            // stands in the middle, at the front or at the end of the saved list.
             Settings.Default.Version = "0.9.0.0";
             Settings.Default.maliyet_saat = "77";
-            Settings.Default.datagridviewitems = ",Takım Adı,Eski Başlık,Süre";
+            Settings.Default.datagridviewitems = saved;
             Settings.Default.Save();
 
             main.Run(0);
@@ -369,11 +486,9 @@
             // Values saved under the older version are kept.
             Assert.Equal("77", Try.Control<TextBox>("textBox1").Text);
             // The unknown header is removed and the known ones keep their order.
-            Assert.Equal(",Takım Adı,Süre", Settings.Default.datagridviewitems);
-            // There are 22 headers in all, and the two in the grid are left out of listitems,
-            // leaving 20. Because of the leading comma the first split piece is empty, so empty
-            // pieces are not counted.
-            Assert.Equal(22 - 2, Settings.Default.listitems.Split(',').Count(item => item != ""));
+            Assert.Equal(kept, Settings.Default.datagridviewitems);
+            // There are 22 headers in all, and the ones in the grid are left out of listitems.
+            Assert.Equal(22 - Headers(kept), Headers(Settings.Default.listitems));
         }
     }
 }
